After the first press on the title screen, the loading screen shows one random class with its description for about two seconds, and every further press is ignored. That is short for reading the text, and the player has no way to look at another class.

While the loading screen is waiting to enter the game, a press should switch to a different class, with its look, animation and description, and give that class the same two seconds. No class should come up twice in one visit, so repeated pressing cannot delay the game forever. Players who press nothing more should notice no difference.

The loading screen is the only moment when the dummy character and its class text get the player's full attention, and the present code gives that moment a fixed length. LoadGame dresses the image, plays PlayerED2 and darkens the mask. It then starts loading RPGScene with activation held back for WaitForSeconds(2), after which activation is allowed. Whatever was rolled in Start is what the player sees, and nothing they do changes it.

The input side is just as closed. Update checks both actions, but the only thing inside is the test on isPressedAnyKey, which starts the coroutine once. Every later press reaches that test, fails it and disappears. The input is therefore already being read during loading, and what is missing is a second meaning for it.

The roll sits inline in Start, which is the other obstacle. It writes ClassJob and Race straight into the dummy, picks ImageNumber from defaultColor, and runs on into the description code. To do the same again mid-loading, I need the roll and the description as separate steps that Start and a later press can both use. I split Start at exactly that point, so the description statements stay as they are and simply become the body of their own method. Start calls the two steps in the same order as now.

Restarting the two seconds on each press is the natural rule, because a new class with only a few tenths of a second left would be worse than none. Left alone, though, that rule has a nasty side: somebody hammering a button would keep pushing the game away. I bound it by remembering which classes have been shown and never repeating one. There are nine class values in the roll, so there are at most eight turns after the first card, and the hold stays under roughly eighteen seconds even if each press arrives at the last moment.

I considered leaving the total at two seconds and only letting presses swap the card inside it. That is simpler, but it makes the reading problem worse, since more cards would share the same time. I also considered cycling automatically on a timer. That either lengthens loading for everybody or cuts short a text that somebody is reading. Tying extra time to a deliberate press leaves the untouched path alone.

The fixed wait has to become a condition that can move. I store the time at which the current card's reading period began and let the coroutine yield each frame until CardHoldTime has passed since then. Time.time is scaled game time, the same clock that WaitForSeconds follows, so I am not quietly switching to real time. With no further press the loop ends two seconds after the hold begins, within a frame of where the present wait ends.

In numbers, take the first press as zero. The mask steps take 0.05, 0.05 and 0.2 seconds, so the hold begins at about 0.3 and today activation is allowed at about 2.3, whatever the player does. Suppose a second press comes at 1.8. Under the present lines it is dropped and 2.3 still stands. Under the new ones it turns the card, the stored time becomes 1.8, and activation is allowed at about 3.8. Without that press the answer remains about 2.3.

The roll keeps its distribution for the first card. Today it draws a class from 0 to 8 and a race from 0 to 2, and rolls again when せんし comes without ヒューマン. With nothing shown yet, the extra test for already shown classes is always false, so the same pairs are accepted after the same two Random.Range calls in the same order. I draw into local variables and write to the dummy only once a pair is accepted, which leaves the same final values and avoids setting rejected ones. For a later turn, if class 4 is already shown, a draw of 4 and 1 is now refused, while a draw of 6 and 2 is taken, provided it is not the excluded せんし pairing.

Rejection gets less efficient as the classes run out, but the numbers are tiny. The worst case is せんし being the only one left, where one pair in twenty-seven is acceptable, so about twenty-seven cheap draws on average. The real danger is calling the roll with no class left, which would never end. The check before a turn therefore requires the shown count to be below ClassJobCount, and I state that precondition on the roll itself. Start always calls it with an empty set.

Accidental double presses deserve a little care too. Two presses in quick succession would burn through classes nobody had a chance to see, and since classes do not repeat, those are lost for that visit. I ignore a press that comes within a quarter of a second of the current card's start. Turning is also possible only once the hold has begun, so a press during the mask steps does nothing, just as it does now.

The order within a frame matters at the boundary. Unity runs Update before it resumes coroutines that yielded null, so a press in the very frame where the two seconds expire turns the card first, and the coroutine then sees the fresh time and keeps waiting. Once the loop does exit, the holding flag is cleared before activation is allowed. A press while the scene is still finishing its load therefore cannot swap the card just as it goes away.

One thing still has to be checked outside this class. While allowSceneActivation is false, Unity can stall other asynchronous operations queued behind the scene load. Today SetImagesAndWeapon runs before that load starts, whereas a turned card calls it during the hold. If it fetches sprites synchronously, as it probably does, nothing is at stake. If it relies on asynchronous loading, the new look could fail to appear until activation, and those assets would need to be loaded beforehand.

Nothing changes for the code that creates the screen. The program adds it with Ui.Add<TitleManager>("TitleManager"), and everything new is private, with no extra serialized reference to wire up and no constructor involved. The header comment, the note on isPressedAnyKey and the remark in Update all describe later presses as having no effect, directly or by omission, so they have to be brought up to date along with the behaviour.

A play mode test should pin down the quiet path first: one press, then activation about two seconds after the hold begins. Next, a press during the hold should change ClassJob, replace the description and push activation to two seconds after that press. Pressing repeatedly at intervals above a quarter of a second should show nine distinct classes, after which another press changes neither the card nor the time. A press during the mask steps, or too soon after a turn, should leave everything alone, and every せんし that appears should be ヒューマン.

@@ -3,6 +3,8 @@
  * intro video. It also dresses a dummy character with a random class and race, and describes that
  * class. Update waits for the first gamepad button or keyboard key. LoadGame then stops the video,
  * plays the dummy's animation, darkens the mask in three steps and loads RPGScene asynchronously.
+ * While RPGScene is held back, each further press turns the loading screen to a class that has not
+ * been shown yet and gives it the full reading time again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private GameObject mask;
     /// <summary>
-    /// Set on the first press so Update starts LoadGame only once.
+    /// Set on the first press so Update starts LoadGame only once. Later presses can only turn the
+    /// class card on the loading screen.
     /// </summary>
     private bool isPressedAnyKey;
     [SerializeField] private Image mask2;
@@ -30,6 +33,33 @@
     [SerializeField] private BattlePlayerImage playerImage;
     [SerializeField] private BattlePlayer battlePlayerDummy;
     [SerializeField] private TextMeshProUGUI calssDescription;
+
+    /// <summary>
+    /// Number of ClassJob and Race values the dummy is rolled from, counted from 0.
+    /// </summary>
+    private const int ClassJobCount = 9;
+    private const int RaceCount = 3;
+    /// <summary>
+    /// Seconds each class card stays up before RPGScene may take over.
+    /// </summary>
+    private const float CardHoldTime = 2f;
+    /// <summary>
+    /// Seconds a card must have been up before a press turns it, so a double press skips nothing.
+    /// </summary>
+    private const float CardTurnInterval = 0.25f;
+
+    /// <summary>
+    /// Classes already shown on this visit; none is shown twice, which also limits the waiting time.
+    /// </summary>
+    private readonly HashSet<ClassJob> shownJobs = new HashSet<ClassJob>();
+    /// <summary>
+    /// True while LoadGame holds RPGScene back and the card may be turned.
+    /// </summary>
+    private bool isHoldingScene;
+    /// <summary>
+    /// Time.time at which the current card's reading time began.
+    /// </summary>
+    private float cardShownTime;
 
     /// <summary>
     /// Matches any gamepad button; both actions are read only through triggered in Update.
@@ -149,16 +179,38 @@
         videoPlayer.Play();
         mask.SetActive(false);
 
-        // Integer Random.Range excludes its maximum, giving ClassJob 0–8 and Race 0–2; a せんし that
-        // is not ヒューマン is rolled again.
+        RollDummy();
+        DescribeDummy();
+    }
+
+    /// <summary>
+    /// Dresses the dummy in a random class that has not been shown yet, with a random race.
+    /// At least one class must be missing from shownJobs, otherwise the roll never ends.
+    /// </summary>
+    private void RollDummy()
+    {
+        ClassJob job;
+        Race race;
+        // Integer Random.Range excludes its maximum, giving ClassJob 0–8 and Race 0–2; a class
+        // already shown, or a せんし that is not ヒューマン, is rolled again.
         do
         {
-            battlePlayerDummy.BattleParameter.ClassJob = (ClassJob)Random.Range(0, 9);
-            battlePlayerDummy.BattleParameter.Race = (Race)Random.Range(0, 3);
-        } while (battlePlayerDummy.BattleParameter.ClassJob == ClassJob.せんし && battlePlayerDummy.BattleParameter.Race != Race.ヒューマン);
+            job = (ClassJob)Random.Range(0, ClassJobCount);
+            race = (Race)Random.Range(0, RaceCount);
+        } while (shownJobs.Contains(job) || (job == ClassJob.せんし && race != Race.ヒューマン));
+        shownJobs.Add(job);
+
+        battlePlayerDummy.BattleParameter.ClassJob = job;
+        battlePlayerDummy.BattleParameter.Race = race;
         // defaultColor is indexed by race, so it needs one entry per Race value.
         battlePlayerDummy.ImageNumber = battlePlayerDummy.BattleParameter.ClassParameter.defaultColor[(int)battlePlayerDummy.BattleParameter.Race];
-
+    }
+
+    /// <summary>
+    /// Writes the description of the dummy's current class, replacing the previous text.
+    /// </summary>
+    private void DescribeDummy()
+    {
         // For these four classes the name and skill are masked with placeholder marks.
         if (battlePlayerDummy.BattleParameter.ClassJob == ClassJob.にんじゃ || battlePlayerDummy.BattleParameter.ClassJob == ClassJob.さむらい || battlePlayerDummy.BattleParameter.ClassJob == ClassJob.パラディン || battlePlayerDummy.BattleParameter.ClassJob == ClassJob.けんじゃ)
         {
@@ -176,21 +228,55 @@
     }
 
     private void Update() {
-        // Either action counts as the press; any later press is ignored through isPressedAnyKey.
+        // Either action counts as the press; the first one starts loading, and later ones turn the
+        // class card whenever CanTurnCard allows it.
         if (_pressAnyKeyAction.triggered || _pressAnyKeyBoardAction.triggered) {
             if (!isPressedAnyKey) {
                 isPressedAnyKey = true;
                 StartCoroutine(LoadGame());
             }
-        }
+            else if (CanTurnCard()) {
+                TurnCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A press turns the card only while RPGScene is held back, once the current card has been up
+    /// for CardTurnInterval, and as long as some class is still unseen.
+    /// </summary>
+    private bool CanTurnCard()
+    {
+        return isHoldingScene
+            && Time.time - cardShownTime >= CardTurnInterval
+            && shownJobs.Count < ClassJobCount;
+    }
+
+    /// <summary>
+    /// Turns the loading screen to another class and restarts the reading time.
+    /// </summary>
+    private void TurnCard()
+    {
+        RollDummy();
+        DescribeDummy();
+        ShowDummy();
+        cardShownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Puts the dummy's current look on the loading screen and starts its animation.
+    /// </summary>
+    private void ShowDummy()
+    {
+        playerImage.SetImagesAndWeapon(battlePlayerDummy, false);
+        // Plays state PlayerED2 on layer 0 from its start.
+        playerImage.Animator.Play("PlayerED2", 0, 0);
     }
 
     private IEnumerator LoadGame() {
         videoPlayer.Stop();
         loadingObj.SetActive(true);
-        playerImage.SetImagesAndWeapon(battlePlayerDummy, false);
-        // Plays state PlayerED2 on layer 0 from its start.
-        playerImage.Animator.Play("PlayerED2", 0, 0);
+        ShowDummy();
         // The mask steps through maskColor2, maskColor3 and black, 0.05, 0.05 and 0.2 seconds
         // apart, before loading starts.
         mask2.color = maskColor2;
@@ -200,10 +286,17 @@
         mask2.color = Color.black;
         yield return new WaitForSeconds(0.2f);
         var async = SceneManager.LoadSceneAsync("RPGScene");
-        // Activation is held back for two seconds while loading runs, so the loading screen stays
-        // up at least that long even if loading finishes sooner.
+        // Activation is held back for CardHoldTime while loading runs, so the loading screen stays
+        // up at least that long even if loading finishes sooner. TurnCard moves cardShownTime
+        // forward, which gives every newly turned card the same time.
         async.allowSceneActivation = false;
-        yield return new WaitForSeconds(2);
+        cardShownTime = Time.time;
+        isHoldingScene = true;
+        while (Time.time - cardShownTime < CardHoldTime) {
+            yield return null;
+        }
+        // No more turning from here on, as RPGScene may replace the screen at any moment.
+        isHoldingScene = false;
         async.allowSceneActivation = true;
     }
 }
